Picking a random game tip can return the very tip the player has just seen, so the same text may show twice in a row. Let callers name one tip to leave out of the random pick, while callers that name none keep today's behaviour.

GetRandomGameTip takes no argument and draws itemIndex from the whole of dataSheetRecords, so it has no idea which tip was on screen before. With n records, the previous tip comes back once in every n draws on average, which is easy to notice when the sheet is small. MetaGame falls back to this method when the fixed sequence yields nothing, and it has lastTip to hand there, so the information exists but cannot be passed in.

I prefer shrinking the draw over redrawing until the result differs. A redraw loop needs its own guard for a sheet with a single record and takes an unpredictable number of random values. Drawing once from one fewer position and stepping over the excluded record in the walk keeps the remaining tips equally likely. An optional parameter defaulting to None keeps the existing argument-free call compiling, and with None the range is still the full Count.

Take three records enumerated as A, B, C, with B shown last. Today the range is 0 to 2, and index 1 lands on B again. With B excluded, the range is 0 to 1: index 0 gives A, and index 1 passes over B without advancing currentIndex and gives C. Without an exclusion, index 1 still gives B.

The count may only shrink when the excluded tip really has a record; otherwise the last record could never be drawn. So I check GetDataSheetRecord first, and an unknown tip leaves the draw untouched. When the excluded tip is the only record, I let it through, because repeating it seems better than giving the caller None. An empty sheet still draws from Range(0, 0). A test should pin down that the excluded tip never appears when others exist, that every other tip can, and the single-record and missing-record cases. MetaGame still has to pass lastTip before players benefit; that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Game tip sheet model with two ways to pick a tip: the next one in a fixed sequence set by each
  * record's fixedOrder, where 0 keeps a tip out of the sequence, or a uniformly random one from all
- * records. TryGetNextFixedOrderGameTip finds the smallest order above the last tip's, so a caller
- * walks the sequence by feeding each result back in, starting from None.
+ * records, minus one the caller may exclude. TryGetNextFixedOrderGameTip finds the smallest order
+ * above the last tip's, so a caller walks the sequence by feeding each result back in, starting
+ * from None.
  */
 using System;
 using System.Linq;
@@ -82,16 +83,26 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the maximum, so itemIndex runs from 0 to Count-1 and
-    /// the loop walks to that position; fixedOrder and available are not considered. With no
-    /// records, Range(0, 0) gives 0, the loop does not run and None is returned.
+    /// Random.Range with int bounds excludes the maximum, so itemIndex runs from 0 to one less than
+    /// the number of candidates and the loop walks to that position; fixedOrder and available are
+    /// not considered. excludedTip is left out of the draw, unless it has no record or is the only
+    /// one. With no records, Range(0, 0) gives 0, the loop does not run and None is returned.
     /// </summary>
-    public GameTipIdentifier GetRandomGameTip()
+    public GameTipIdentifier GetRandomGameTip(GameTipIdentifier excludedTip = GameTipIdentifier.None)
     {
-        int itemIndex = UnityEngine.Random.Range(0, dataSheetRecords.Count);
+        bool skipExcluded = excludedTip != GameTipIdentifier.None
+            && dataSheetRecords.Count > 1
+            && GetDataSheetRecord(excludedTip) != null;
+        int candidateCount = skipExcluded ? dataSheetRecords.Count - 1 : dataSheetRecords.Count;
+        int itemIndex = UnityEngine.Random.Range(0, candidateCount);
         int currentIndex = 0;
         foreach (var record in dataSheetRecords)
         {
+            if (skipExcluded && record.Value.identifier == excludedTip)
+            {
+                continue;
+            }
+
             if (itemIndex != currentIndex)
             {
                 ++currentIndex;
